The lookup window can only be confirmed with the mouse. After typing in the search box, pressing Enter does nothing, and there is no key to move from the search box into the list. Once a row is focused in the list, Enter there does not confirm either. Users who filter by typing should be able to pick a row from the keyboard alone. Enter must not return an empty result when nothing matches.

The form today confirms a choice in only two ways: a click on BtnOK, or a double click on a row, which grdList_DoubleClick turns into BtnOK.PerformClick. The search box only has an EditValueChanged handler that reapplies the row filter. The form sets CancelButton to BtnCancel but sets no accept button. So Escape closes the window, while Enter in txtSearch is simply ignored. In the grid, which is not editable, Enter also has no handler. Typing a code and pressing Enter, the most natural thing to do in a lookup, leaves the window open. Someone working from the keyboard has to reach for the mouse.

One option is to set AcceptButton to BtnOK. I don't want that. It would fire BtnOK on Enter even when the filter leaves no rows. BtnOK_Click would then build an empty clone, set DialogResult to OK and close the window. The caller treats an OK with a ReturnView of count zero as nothing chosen, so the user gets a closed window and no value. Whether the grid passes Enter on to the form's accept button is also not something I want to rely on. Explicit KeyDown handlers on txtSearch and gvList let me check the focused row first. They only confirm through BtnOK.PerformClick, so the result still comes from the one place that builds ReturnView.

In the search box, Enter confirms when the view has a focused data row. Down or PageDown moves focus into grdList so the user can arrow through the matches. Enter is marked handled either way, so it does nothing further when there is no row. In the grid, Enter confirms under the same condition. The check is a small helper, HasFocusedDataRow. It asks gvList.GetDataRow for the FocusedRowHandle and tests for null, which is the same null test BtnOK_Click uses to skip rows without a data row. An empty filtered list or a group row therefore gives no confirmation. With MultiSelect on, Enter confirms the selected rows, because BtnOK_Click reads GetSelectedRows and not only the focused row. When there is a focused data row, Enter behaves exactly like pressing the button. Moving focus into the grid changes neither the focused row nor the selection.

Example: the list holds codes A01, A02 and B01, and the user types "A0". Today the filter shows A01 and A02 with A01 focused, and Enter does nothing. With the handlers, Enter closes the window with A01 returned. Down first moves focus into the list, a second Down focuses A02, and Enter there returns A02. If the user types "zzz", no rows remain. Enter leaves the window open, just as now, and does not close it with an empty result.

A test should check four things. Enter in the search box with one matching row returns that row. Enter with no matches keeps DialogResult unset. Down moves focus into the grid without changing the selection. Enter in a multi-select grid returns every selected row. The double click and button paths stay exactly as they are.

@@ -81,6 +81,7 @@
             this.txtSearch.Size = new Size(200, 21);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.EditValueChanged += new EventHandler(txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
             this.btnRefresh.Location = new Point(216, 5);
             this.btnRefresh.Size = new Size(75, 22);
             this.btnRefresh.Name = "btnRefresh";
@@ -100,6 +101,7 @@
             this.grdList.DoubleClick += new EventHandler(grdList_DoubleClick);
             this.gvList.OptionsBehavior.Editable = false;
             this.gvList.OptionsView.ShowGroupPanel = false;
+            this.gvList.KeyDown += new KeyEventHandler(gvList_KeyDown);
             // 
             // pnlButton
             // 
@@ -198,6 +200,42 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// 查找框：Enter 确定焦点行，↓/PageDown 转到资料列表
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Confirms only when the filter left a focused data row, so Enter on an empty
+                // list does nothing instead of returning an empty result.
+                if (HasFocusedDataRow()) BtnOK.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+            {
+                grdList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 资料列表：Enter 确定
+        /// </summary>
+        private void gvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && HasFocusedDataRow())
+            {
+                BtnOK.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private bool HasFocusedDataRow()
+        {
+            return gvList.GetDataRow(gvList.FocusedRowHandle) != null;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             plu.OnLookUpRefresh();
